The search box forgets every search as soon as another replaces it, so going back to an earlier term means typing it again. Let Up and Down in the box step through recent finished searches, and let Down return to whatever was being typed. A search is finished on Enter, on the search button, or, when searching happens on every edit, when focus leaves the control. Keep the list short, in memory only, without repeats or placeholder text. A recalled term should count as typed text. Up and Down no longer need to move the caret.

The control holds exactly one search. On Enter the box content goes into Text and SearchChanged follows, and the button does the same assignment when ForeColor equals colorActiveText. Each assignment overwrites the one before it, and nothing in either path keeps the old value. Someone alternating between two or three terms has to retype each of them every time. The need is for a small memory of earlier terms and a way to reach it from the keyboard.

The first question is when a text becomes worth remembering. Enter and the button are clear signals, because the user says "search for this". With real-time search on, though, the header comment says a search is committed on every edit, and recording each of those would fill the list with "a", "al", "alp" on the way to "alpha". So I don't want to hook the recording to the SearchChanged event or to every assignment of Text.

Real-time mode still can't be left to Enter alone. The tool strip in this program turns IsRealTimeSearch on, and a user there already has results before any key confirms them. The natural end of such a search is focus leaving the control, and SearchTextBox_LostFocus already singles out that moment with its ContainsFocus test. I record there, but only when isRealTimeSearch is true. Without real-time search, text left in the box was never searched for, so it stays out.

Recording has to run before UpdateSearchField in that handler, since that call is the one that may bring the placeholder back. It also has to refuse the placeholder itself: the box physically contains that text, so reading textBox.Text alone isn't enough. rememberSearch therefore returns early when ForeColor equals colorDefaultText, which is the control's own sign for placeholder mode, and when the text is blank after trimming.

A cost of the focus rule is that a half-typed term gets stored if the user switches away in the middle of it. I accept that. The entry is harmless, the list is bounded, and guessing which terms are fragments of others would drop searches somebody meant. Throwing text away by resetting the field doesn't record it, because recording is tied only to the three finishing moments.

For storage a plain List of strings, oldest first, is enough. Remove followed by Add means a repeated term moves to the newest place rather than appearing twice: searching "alpha", "beta", "alpha" leaves "beta", "alpha". The limit is 20, so the twenty-first distinct term pushes out the first. Comparison is exact, so "Alpha" and "alpha" are separate entries. Whether case matters depends on whoever handles the search, and the control shouldn't decide that. Nothing is written to disk.

For the keys, I use KeyDown rather than the KeyUp handler that the box already has. An edit box steps its caret on Up and Down when the key goes down, so by KeyUp that move has already happened, and holding the key wouldn't repeat. Setting Handled in KeyDown suppresses the caret step and gives repetition for free. I match KeyData exactly, so combinations such as Shift+Up keep their native behaviour. The plain arrows give up their caret movement even when there is nothing to recall, which beats having them act differently at the ends of the list.

Navigation needs a position and a draft. I let the position equal to the list's Count stand for the text being typed and lower positions stand for stored entries. With "alpha" and "beta" stored and "gam" in the box, Up saves "gam" as the draft and shows "beta", and a second Up shows "alpha". A third computes -1 and returns with nothing changed. Down then gives "beta", and Down again restores "gam". Today the same presses leave "gam" in the box throughout and only move the caret.

There is a wrinkle right after Enter, because the box keeps showing the committed term. Say "alpha" and "beta" are stored and "beta" was just entered. The newest entry is what the box already shows, so a simple step would make the first Up appear dead. recallSearch steps past an entry equal to the current text: the position starts at 2, 1 is "beta" and is skipped, and 0 gives "alpha". If the shown term is the only one stored, the skip lands on -1 and the box stays as it is.

The user can also edit a recalled term before pressing an arrow again. I keep the last text that recall put in the box in textRecalled and compare it with the current text. If they differ, the current text becomes the new draft and browsing restarts from the newest entry, so edits aren't silently lost. I read textRecalled back from the box after the assignment instead of copying the stored entry, because upper-casing could change what is shown and the comparison would otherwise fail on every press. rememberSearch clears the field, since the order of the list may have changed.

Placeholder mode needs care too. There the current text counts as an empty string, so the placeholder never becomes a draft. Up from that state sets ForeColor to colorActiveText, clears ReadOnly and then assigns the term. The order matters: the box's TextChanged is wired to SearchTextBox_TextChanged, and the control's rule is that text counts only in the active color. Down in placeholder mode computes a position beyond Count and returns before any of this, so the placeholder stays.

Because the term arrives through an ordinary Text assignment, recall doesn't raise SearchChanged itself. With real-time search on, the existing handler treats the assignment like any other edit, so a consumer such as the tool strip should see results follow each step. Without it, the recalled term only appears in the box and waits for Enter or the button. Raising the event from recallSearch as well would announce a real-time search twice.

One could instead turn the inner box into a combo box or use the built-in autocomplete. A combo box would change the borderless layout this control is built around, and autocomplete opens a list over the box and has no notion of returning to a draft. Arrow keys leave the appearance alone and need no new public member, so code that sets up or reads the control keeps compiling as it is.

Tests should pin down the order after a repeated term, the drop of the oldest entry past 20, and the skip of the term already shown. They should also check that the draft comes back after walking up and down, that editing a recalled term starts a new draft, and that the placeholder is never stored when focus leaves. A real-time case should assert one SearchChanged per recalled term, with upper-casing both off and on, and a case without real-time search should assert none until Enter.

@@ -6,9 +6,11 @@
  * SearchChanged. That happens on Enter, on a button click, on a reset to the placeholder, or on
  * every edit when real-time search is on. Mouse-down and wheel input from the children is
  * re-raised in this control's coordinates, so a click on the inner box starts editing. When focus
- * leaves the whole control, the placeholder comes back if nothing meaningful was typed.
+ * leaves the whole control, the placeholder comes back if nothing meaningful was typed. Finished
+ * searches are kept in memory, and the Up and Down keys in the inner box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SystemVariable.EventArgs;
@@ -54,6 +56,7 @@
 			textBox.LostFocus += new EventHandler(SearchTextBox_LostFocus);
 			textBox.Click += new EventHandler(textBox_Click);
 			textBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 			textBox.KeyUp += new KeyEventHandler(textBox_KeyUp);
 			// These are forwarded so that the parent's MouseWheel and MouseDown handlers, and this
 			// control's OnMouseDown, see input aimed at the inner box.
@@ -142,6 +145,7 @@
 					else
 					{
 						this.Text = textBox.Text;
+						rememberSearch();
 						if (this.SearchChanged != null)
 						{
 							SearchChanged evt = new SearchChanged(this.Text);
@@ -163,7 +167,28 @@
 			// ContainsFocus is still true when focus has moved to the button or the box, so the
 			// field is only checked once focus leaves the control entirely.
 			if (!this.ContainsFocus)
+			{
+				// In real-time mode the text has been searched for without Enter, so leaving the
+				// control is what marks it as finished. This runs before the placeholder returns.
+				if (isRealTimeSearch)
+					rememberSearch();
 				UpdateSearchField();
+			}
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled keeps the inner box from also moving its caret by one character.
+			if (e.KeyData == Keys.Up)
+			{
+				recallSearch(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				recallSearch(1);
+				e.Handled = true;
+			}
 		}
 
 		private void SearchTextBox_MouseWheel(object sender, MouseEventArgs e)
@@ -240,6 +265,7 @@
 			if (ForeColor == colorActiveText) // Only if not default
 			{
 				this.Text = textBox.Text;
+				rememberSearch();
 			}
 			if (this.SearchChanged != null)
 			{
@@ -474,6 +500,60 @@
 			{
 				this.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Stores the typed text as the newest finished search. A repeated search moves to the
+		/// newest place instead of being stored twice.
+		/// </summary>
+		private void rememberSearch()
+		{
+			string s = textBox.Text;
+			// The placeholder is not a search, and a blank text is not worth recalling.
+			if (ForeColor == colorDefaultText || s.Trim() == "")
+				return;
+
+			searchHistory.Remove(s);
+			searchHistory.Add(s);
+			if (searchHistory.Count > maxHistory)
+				searchHistory.RemoveAt(0);
+
+			// The order may have changed, so the next recall starts from the newest entry.
+			textRecalled = null;
+		}
+
+		/// <summary>
+		/// Shows an older (step -1) or newer (step 1) finished search. The position after the
+		/// newest entry stands for the draft, the text that was typed before browsing began.
+		/// </summary>
+		private void recallSearch(int step)
+		{
+			string current = (ForeColor == colorDefaultText) ? "" : textBox.Text;
+			if (current != textRecalled)
+			{
+				// The text was typed or edited since the last recall, so it is the new draft.
+				textDraft = current;
+				textRecalled = current;
+				posHistory = searchHistory.Count;
+			}
+
+			int pos = posHistory + step;
+			// A committed search stays in the box, so its own entry is stepped over. Example: with
+			// "alpha", "beta" stored and "beta" shown, the first Up goes straight to "alpha".
+			if (pos >= 0 && pos < searchHistory.Count && searchHistory[pos] == current)
+				pos += step;
+			if (pos < 0 || pos > searchHistory.Count)
+				return;
+
+			posHistory = pos;
+			// ForeColor is set before the text, so TextChanged treats the text as typed and
+			// raises the real-time search when that is on.
+			ForeColor = colorActiveText;
+			textBox.ReadOnly = false;
+			textBox.Text = (pos == searchHistory.Count) ? textDraft : searchHistory[pos];
+			textBox.SelectionStart = textBox.Text.Length;
+			// Read back from the box, because upper-casing may have changed the text.
+			textRecalled = textBox.Text;
 		}
 
 		private void updateSize()
@@ -513,6 +593,16 @@
 		/// </summary>
 		private bool wasUpped = false;
 		private int posEditor = -1;
+		/// <summary>
+		/// Finished searches, oldest first, at most maxHistory of them. posHistory is the entry
+		/// being shown, or searchHistory.Count for the draft. textRecalled is the text the last
+		/// recall left in the box, or null when browsing has to start over.
+		/// </summary>
+		private const int maxHistory = 20;
+		private List<string> searchHistory = new List<string>();
+		private int posHistory = 0;
+		private string textDraft = "";
+		private string textRecalled = null;
 		#endregion
 	}
 }
